When the utility starts, it asks any other running copy to close and then carries on at once. It does not wait for that copy to exit. It also ignores whether the request could be delivered at all, so two copies can end up running and competing for the same USB device. The "already started" message only appears if the close request throws, and even then this copy keeps starting. Startup should hand over cleanly. If the other copy exits, this one starts. If it does not exit, the user is told, that copy is brought forward and this one quits.

Today the single-instance handling lives in `CloseOtherInstanceOfSameApp`, and it runs from inside the `ConfigureServices` callback while the host is built in the constructor. It lists processes with the assembly's name, skips the current process by id and calls `CloseMainWindow` on each one. The only failure path is an exception from that call. When one is thrown, it shows "Application already started!", calls `SetForegroundWindow` on the other window and breaks. After that, construction simply continues. `OnStartup` then starts the host, shows `MainWindow`, resolves the `IUsbWatcher` and starts it against the `IRwxMutableDeviceManager`.

This has three gaps. First, `CloseMainWindow` returns a bool, and the code throws it away. False means no close message could be posted, for instance when the other copy has no main window yet. In that case nothing happens and this copy proceeds. Second, when the call returns true, it only means a close message was posted. The other copy then runs its own `OnExit`, which stops its USB watcher and gives its host up to five seconds to stop, while the new copy is already starting its host and its own USB watcher. Third, the message-box path reports a conflict but does not act on it. Both copies stay alive. For a tool whose whole point is talking to one device over USB, two live copies with two watchers is the situation the check is meant to prevent.

Take two examples. A healthy old instance takes three seconds in its `OnExit`. Today the new copy calls `CloseMainWindow`, gets true immediately and starts its watcher while the old one still owns the device for those three seconds. After the change, the new copy waits for the old process to exit, up to ten seconds, and only then starts the host. Now take a hung old instance. Today `CloseMainWindow` posts the message, returns true, nothing throws, and both copies run. After the change, the wait runs out after 10000 milliseconds. The user sees the same "Application already started!" text, the old window is restored and brought forward, and the new copy shuts down.

The first decision is where this work belongs. Inside the service registration callback is the wrong place. Building a container should not have side effects on other processes, and nothing there can stop the application. `OnStartup` is where a WPF app can still call `Shutdown()` before any window exists. So I move the handover to the top of `OnStartup`, ahead of `host.StartAsync()`. The constructor goes back to only building the host. The comment there and the header comment both describe the old arrangement, and I rewrite both.

I considered keeping the check in the constructor and throwing to abort, but an exception out of the `App` constructor would surface as a crash rather than a polite exit. I also considered a named mutex as the single-instance signal. The existing behaviour is to ask the older copy to close so the newer one takes over, not to refuse the newer one, and a mutex alone does not express that handover. Staying with the process list keeps the current semantics and only makes them reliable.

The new method is `TryCloseOtherInstancesOfSameApp`. It returns whether every other instance is gone. The per-process step is a small helper. It treats a process that has already exited as closed. If `CloseMainWindow` returns false, it reports the process as closed only if it happens to have exited meanwhile. Otherwise it waits with `WaitForExit` for the timeout and returns that result. I set the timeout to ten seconds on purpose. `OnExit` gives the host five seconds to stop, so a normal shutdown of the old copy, watcher stop included, fits with room to spare. I keep it as a named static field with a comment tying it to that five-second figure, so the two do not drift apart silently.

Exceptions need care. `CloseMainWindow` and `MainWindowHandle` throw `InvalidOperationException` when the process has exited between listing and asking. That is success, not failure, so the helper returns true for it. Anything else, such as an access failure on a process it cannot inspect, counts as "could not hand over", which leads to the message and a shutdown rather than a silent double run. The old broad catch declared an unused `exception` variable; the new catches do not declare one.

When a handover fails, the user sees the same message text as before. The other window is then brought forward, but more robustly than the current bare `SetForegroundWindow`. A zero `MainWindowHandle` is skipped. A minimized window is restored with `ShowWindow` and `SW_RESTORE` after an `IsIconic` check, because `SetForegroundWindow` on a minimized window leaves it on the taskbar. Both are new `User32.dll` imports declared in the same style as the existing one. As before, no further instances are tried after the first failure.

Handle disposal stays complete. The current code disposes every `Process` in a second loop after the first, including those never reached. I keep that guarantee with a `finally`, because the new method can return early from inside the loop. I also stop calling `Process.GetCurrentProcess()` inside the `Where` lambda for every candidate. The current id is read once from a disposed instance, which also stops leaking one `Process` object per candidate.

The new early exit changes what `OnExit` can assume. `usbWatcher` is declared `default!` because it was always assigned in `OnStartup`. Once `OnStartup` can return before that point, `OnExit` would throw a null reference on `usbWatcher.Stop()`. The field becomes nullable, `OnExit` calls `usbWatcher?.Stop()`, and the doc comment says when it stays null. Likewise, the host may never have been started. Stopping an unstarted generic host is probably harmless, but it is cleaner not to rely on that. A `hostStarted` flag is set right after `StartAsync` completes, and `OnExit` only waits on `StopAsync` when it is set. The `using (host)` still disposes the host in every case.

Calling `Shutdown()` from `OnStartup` and returning skips `base.OnStartup(e)`, so the `Startup` event is not raised for a copy that is leaving. Nothing probably subscribes to it for that case, but that still has to be checked in the XAML. The message box appears before any WPF window exists. Because it is not a `Window`, it does not interfere with the shutdown mode, and the explicit `Shutdown()` ends the process regardless.

There are edge cases. With no other instance, the list is empty, the method returns true at once, and startup is unchanged apart from the ordering. With several stale copies, each is asked and awaited in turn. If one that has no main window has still not exited, the user is told and this copy leaves. That can happen while it is still starting and has not shown its window yet. This is deliberately conservative, because proceeding would reproduce the double-watcher problem. A copy run by another user may not be inspectable. It then counts as a failure rather than being ignored, and that behaviour is visible to users.

A test harness around this would pin down four outcomes. A cooperating process that exits within the timeout lets startup continue. A process that ignores the close request leads to the message and to `OnExit` running with a null watcher and an unstarted host, without throwing. A process that exits between listing and asking counts as closed. Every `Process` handle gets disposed on both the success and the failure path.

@@ -1,9 +1,11 @@
 /*
  * Sets up the desktop application on a generic host, which supplies configuration, dependency
- * injection and telemetry for the device services. Building the host in the constructor also asks
- * any other running copy of the program to close. OnStartup starts the host, shows the main window
- * and then starts USB watching against the device manager. OnExit undoes this in reverse: it stops
- * the watcher, stops the host and then disposes it.
+ * injection and telemetry for the device services. OnStartup first hands over from any other
+ * running copy of the program: it asks that copy to close and waits for it to exit, so only one
+ * instance talks to the device. If the other copy does not go away, this one brings it to the
+ * front, tells the user and shuts down instead. Otherwise OnStartup starts the host, shows the
+ * main window and then starts USB watching against the device manager. OnExit undoes this in
+ * reverse: it stops the watcher, stops the host if it was started and then disposes it.
  */
 using System;
 using System.Diagnostics;
@@ -38,14 +40,27 @@
         private readonly IHost host;
         /// <summary>
         /// Assigned only in OnStartup, and kept in a field so that OnExit can stop the same
-        /// watcher.
-        /// </summary>
-        private IUsbWatcher usbWatcher = default!;
+        /// watcher. Stays null when startup gives way to another running instance.
+        /// </summary>
+        private IUsbWatcher? usbWatcher;
+
+        /// <summary>
+        /// Set once the host has started, so that OnExit only stops a host that is running.
+        /// </summary>
+        private bool hostStarted;
+
+        /// <summary>
+        /// How long to wait for another instance to exit after asking it to close. Longer than
+        /// the five seconds OnExit allows the host to stop, so a normal shutdown fits.
+        /// </summary>
+        private static readonly TimeSpan OtherInstanceExitTimeout = TimeSpan.FromSeconds(10);
+
+        private const int SW_RESTORE = 9;
 
         public App()
         {
-            // Build runs the ConfigureServices callback, so closing other instances happens while
-            // App is being constructed, before any window opens.
+            // Only builds the host. Other running instances are dealt with in OnStartup, where
+            // this instance can still shut down before anything has been started.
             host = Host.CreateDefaultBuilder()
                 .ConfigureAppConfiguration((context, builder) =>
                 {
@@ -56,7 +71,6 @@
                 })
                 .ConfigureServices((context, services) =>
                 {
-                    CloseOtherInstanceOfSameApp();
                     ConfigureServices(context.Configuration, services);
                 })
                 .Build();
@@ -102,9 +116,18 @@
 
         protected override async void OnStartup(StartupEventArgs e)
         {
+            // Another instance still holding the device would compete with this one for it, so
+            // it has to be gone before the host and the USB watcher start.
+            if (!TryCloseOtherInstancesOfSameApp())
+            {
+                Shutdown();
+                return;
+            }
+
             // The host must be started before services are resolved, so hosted services are
             // running when the window appears.
             await host.StartAsync();
+            hostStarted = true;
 
             var window = host.Services.GetRequiredService<MainWindow>();
             window.Show();
@@ -122,11 +145,15 @@
             using (host)
             {
                 // Stopped before the host, so no further device events arrive while services shut
-                // down.
-                usbWatcher.Stop();
-
-                // waited for here: the process ends once OnExit returns
-                Task.Run(() => host.StopAsync(TimeSpan.FromSeconds(5))).Wait();
+                // down. Null when startup gave way to another instance.
+                usbWatcher?.Stop();
+
+                // waited for here: the process ends once OnExit returns. A host that never
+                // started has nothing to stop.
+                if (hostStarted)
+                {
+                    Task.Run(() => host.StopAsync(TimeSpan.FromSeconds(5))).Wait();
+                }
             }
 
             base.OnExit(e);
@@ -135,39 +162,111 @@
         [DllImport("User32.dll")]
         static extern bool SetForegroundWindow(IntPtr handle);
 
-        private void CloseOtherInstanceOfSameApp()
+        [DllImport("User32.dll")]
+        static extern bool ShowWindow(IntPtr handle, int command);
+
+        [DllImport("User32.dll")]
+        static extern bool IsIconic(IntPtr handle);
+
+        /// <summary>
+        /// Asks every other running instance to close and waits for each to exit. Returns false
+        /// when one of them cannot be asked or does not exit in time; that instance is then
+        /// brought to the front and the user is told.
+        /// </summary>
+        private bool TryCloseOtherInstancesOfSameApp()
         {
             var assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
-            var assemblyFileName = Assembly.GetExecutingAssembly().Location;
+
+            int currentProcessId;
+            using (var currentProcess = Process.GetCurrentProcess())
+            {
+                currentProcessId = currentProcess.Id;
+            }
 
             // Matches processes whose name equals the assembly name, and excludes this process by
             // its id.
             var otherRunningInstances = Process.GetProcessesByName(assemblyName!)
-                .Where(x => x.Id != Process.GetCurrentProcess().Id)
+                .Where(x => x.Id != currentProcessId)
                 .ToArray();
 
-            foreach (var otherRunningInstance in otherRunningInstances)
-            {
-                try
-                {
-                    // Asks the other instance to close its main window rather than killing the
-                    // process.
-                    otherRunningInstance.CloseMainWindow();
-                }
-                catch (Exception exception)
-                {
-                    // If the request throws, the user is told, the other window is brought to the
-                    // front, and no further instances are tried.
-                    MessageBox.Show("Application already started!");
-                    SetForegroundWindow(otherRunningInstance.MainWindowHandle);
-                    break;
-                }
-            }
-
-            // Releases every Process handle, including those not reached after a break.
-            foreach (var otherRunningInstance in otherRunningInstances)
-            {
-                otherRunningInstance.Dispose();
+            try
+            {
+                foreach (var otherRunningInstance in otherRunningInstances)
+                {
+                    if (!CloseAndWaitForExit(otherRunningInstance))
+                    {
+                        // The other instance keeps running, so this one gives way: the user is
+                        // told, the other window is brought to the front, and no further
+                        // instances are tried.
+                        MessageBox.Show("Application already started!");
+                        BringToFront(otherRunningInstance);
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            finally
+            {
+                // Releases every Process handle, including those not reached after a failure.
+                foreach (var otherRunningInstance in otherRunningInstances)
+                {
+                    otherRunningInstance.Dispose();
+                }
+            }
+        }
+
+        private static bool CloseAndWaitForExit(Process otherRunningInstance)
+        {
+            try
+            {
+                if (otherRunningInstance.HasExited)
+                {
+                    return true;
+                }
+
+                // Asks the other instance to close its main window rather than killing the
+                // process. False means no close request could be sent, for example while the
+                // other instance has no main window yet.
+                if (!otherRunningInstance.CloseMainWindow())
+                {
+                    return otherRunningInstance.HasExited;
+                }
+
+                return otherRunningInstance.WaitForExit((int)OtherInstanceExitTimeout.TotalMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // Thrown when the process exited between being listed and being asked.
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void BringToFront(Process otherRunningInstance)
+        {
+            try
+            {
+                var handle = otherRunningInstance.MainWindowHandle;
+                if (handle == IntPtr.Zero)
+                {
+                    return;
+                }
+
+                // A minimized window would stay on the taskbar, so it is restored first.
+                if (IsIconic(handle))
+                {
+                    ShowWindow(handle, SW_RESTORE);
+                }
+
+                SetForegroundWindow(handle);
+            }
+            catch (InvalidOperationException)
+            {
+                // The other instance exited after all; there is nothing to bring forward.
             }
         }
     }
